The product form test offers the group list only one real group besides the empty entry, and fills a new product once. It would still pass if the form always took the last group, or never changed the group of a product that already has one. Please cover a product that is moved between two listed groups and back, because a wrong group files it in the wrong place. The existing single-group check must stay.

Today `ProductGroupFromForm` puts one real group after the "-1" entry in `grupDdl`, selects it, and calls `fillUrunFromForm` once on a new `Urun`. The selected item is therefore also the last item and the only real group, and the product has had no earlier fill. The test means to show that the form takes the chosen group, but this setup cannot tell "chosen" from "last in the list". It also says nothing about a product that already carries a group from an earlier fill.

I want one scenario that separates these cases. The list holds two groups, and the same `Urun` is filled three times: with the first group chosen, then the second, then the first again. The first fill chooses an item that is not the last one. The second fill shows that an existing group is replaced. The third shows that the replacement also works towards an earlier position in the list. `fillUrunFromForm` probably just reads the selected value of `grupDdl`, so I expect the page to need no change, but that still has to be confirmed by running the test.

With group ids ending in 11 and 12, the difference is easy to see. Suppose the form took the last item. The present test lists only the id ending in 11, gets it back and passes. In the new scenario such a form gives 12, 12, 12, where 11, 12, 11 is expected. Now suppose the form set the group only on a product without one. The present test passes again, whereas the new scenario gets 11, 11, 11 and fails at the second value.

I could copy the page setup into a second method, but the reflection calls that fill the page's fields would then have to be maintained twice. Instead I move the setup into a private method that takes the list items and the choices in order, and returns the group after each fill, joined with "|". The sales report test already compares a "|"-joined string, so the format is familiar here. `ProductGroupFromForm` keeps its signature and passes one item and one choice. Joining a single value adds no separator, so its fact compares the same string as before. I also prefer this to a theory that runs the single-choice method with different ids, because each run would start from a new `Urun` and would never test the move.

The public method that the new fact calls takes two plain strings, just as the existing fact passes a plain string through `SiteDomain.Run`. The call probably crosses an application domain boundary, so I keep the `ListItem` objects on the site's side. The selection has to be set before each fill, inside the loop, and the group has to be read straight after it. Otherwise only the final state would be checked, and that is the first group again, which would hide a move that never happened.

@@ -27,6 +27,15 @@
         }
 
         [Fact]
+        public void ProductFormFollowsTheChosenGroupWhenTheProductIsMoved()
+        {
+            const string icecekler = "5a1e0000-0000-4000-8063-000000000011";
+            const string yiyecekler = "5a1e0000-0000-4000-8063-000000000012";
+            Assert.Equal(icecekler + "|" + yiyecekler + "|" + icecekler,
+                SiteDomain.Run((SiteProductForm s) => s.ProductGroupAfterEachMove(icecekler, yiyecekler)));
+        }
+
+        [Fact]
         public void TheSalesReportSearchedUngroupedKeepsEditAndDeleteHiddenFromOtherUsers()
         {
             Assert.Equal("False|False", SiteDomain.Run((SiteProductForm s) => s.EditAndDeleteColumnsAfterSearch()));
@@ -42,6 +51,18 @@
     {
         public string ProductGroupFromForm(string grupID)
         {
+            return GroupsFromForm(new[] { new ListItem("İçecekler", grupID) }, grupID);
+        }
+
+        public string ProductGroupAfterEachMove(string ilkGrupID, string ikinciGrupID)
+        {
+            var gruplar = new[] { new ListItem("İçecekler", ilkGrupID), new ListItem("Yiyecekler", ikinciGrupID) };
+            return GroupsFromForm(gruplar, ilkGrupID, ikinciGrupID, ilkGrupID);
+        }
+
+        /// <summary>Fills one product once for each choice; its group after each fill, joined by "|".</summary>
+        private string GroupsFromForm(ListItem[] gruplar, params string[] secilenler)
+        {
             Request("_POS/POS_UrunTanimlari.aspx");
             var page = new POS_UrunTanimlari();
             foreach (string name in new[] { "urunAdiTxt", "birimFiyatTxt", "kdvTxt", "satisFiyatiTxt", "alisFiyatiTxt", "barkodNoTxt", "barkodNo2Txt", "stokKoduTxt" })
@@ -49,12 +70,17 @@
             typeof(POS_UrunTanimlari).GetField("aktifChk", Inst).SetValue(page, new bCheckBox { ID = "aktifChk" });
             var grupDdl = new bDropDownList { ID = "grupDdl" };
             grupDdl.Items.Add(new ListItem("", "-1"));
-            grupDdl.Items.Add(new ListItem("İçecekler", grupID));
-            grupDdl.SelectedValue = grupID;
+            grupDdl.Items.AddRange(gruplar);
             typeof(POS_UrunTanimlari).GetField("grupDdl", Inst).SetValue(page, grupDdl);
             var urun = new Urun();
-            typeof(POS_UrunTanimlari).GetMethod("fillUrunFromForm", Inst).Invoke(page, new object[] { urun });
-            return urun.UrunGrupID.ToString();
+            var sonuclar = new string[secilenler.Length];
+            for (int i = 0; i < secilenler.Length; i++)
+            {
+                grupDdl.SelectedValue = secilenler[i];
+                typeof(POS_UrunTanimlari).GetMethod("fillUrunFromForm", Inst).Invoke(page, new object[] { urun });
+                sonuclar[i] = urun.UrunGrupID.ToString();
+            }
+            return string.Join("|", sonuclar);
         }
 
         public string EditAndDeleteColumnsAfterSearch()
